The count label on the consumable item buttons looks the same whether ten uses are left or only one. Players get no warning that an item is about to run out, and they lose the button without notice. The count should switch to a warning colour once it falls to a small, per-prefab adjustable number. It should return to its usual colour otherwise, including when the button is reused from the pool.

Right now `UpdateItemValue` only writes `n_value.ToString()` into `m_lbl_item_cnt`. Both entry points go through it: `Open` when the button is first filled, and `updateItemValueWithDirect` after each use. The label keeps whatever colour the prefab gave it. Nothing in the button's look shows that stock is low, even though `EnableCoolDownBtn` removes the button entirely once the count reaches zero.

`UpdateItemValue` is the single place where the count is shown, so it is the natural place to decide the colour too. I will give it a small helper that picks the colour from the value. The threshold and warning colour become public fields next to the existing label references. That lets designers tune them per prefab in the inspector, and buttons created with `AddComponent<BtnConsumeItem>()` get the field defaults. I considered tinting in `updateItemValueWithDirect` only, next to the punch-scale effect. That would miss `Open`, so a button opened with a count of 1 would start uncoloured. It would also leave the warning colour on a pooled button when it is opened again for another item.

Restoring the colour needs the label's original colour. Hard-coding white would break prefabs that style the count differently. The helper therefore saves `m_lbl_item_cnt.color` the first time it runs, before it ever changes it, and keeps a flag so later calls do not save the warning colour by mistake. Because the component survives pooling, the saved colour stays valid when the object is reopened.

The low range is `n_value > 0 && n_value <= m_low_cnt_threshold`, and a threshold of 0 or less turns the feature off. Zero is deliberately outside the range. When `updateItemValueWithDirect` receives 0, the label is reset to the normal colour just before the object goes back to `GameObjectPoolMgr`, so the pooled object is left clean. Existing behaviour stays as it is: the text, cooldown handling, slot removal and punch scale are untouched. Callers such as the bottom panel still call `Open` and `updateItemValueWithDirect` as before. A test should check three things. With the default threshold of 1, the counts 3, 1 and 0 give normal, warning and normal. A threshold of 0 never tints. A button left at 1 and then reopened with 5 shows the normal colour.

Take an item opened with 3 and then used down to 1. Today the label reads "3" and then "1" in the prefab colour. With the change, "3" stays in the prefab colour and "1" turns red, which is the default of `m_clr_low_cnt`. If the prefab sets the threshold to 2, the next step, "2", is already shown in the warning colour.

@@ -10,6 +10,12 @@
 	public UISprite m_spr_item_icon;
 	public UILabel m_lbl_item_cnt;	
 	public UILabel m_lbl_item_lv;
+
+	// 남은 개수가 이 값 이하(1 이상)이면 개수 라벨을 경고 색으로 표시한다. 0 이하면 사용하지 않는다.
+	public int m_low_cnt_threshold = 1;
+	public Color m_clr_low_cnt = Color.red;
+	Color m_clr_cnt_normal;
+	bool m_b_clr_cnt_saved = false;
 
 	public void Open( ITEM_ID item_id, int item_value )
 	{
@@ -42,6 +48,20 @@
 	void UpdateItemValue(int n_value)
 	{		
 		m_lbl_item_cnt.text = n_value.ToString();		
+		UpdateItemValueColor( n_value );
+	}
+
+	void UpdateItemValueColor( int n_value )
+	{
+		// 처음 한 번 프리팹에 설정된 원래 색을 기억해 두고, 풀에서 재사용될 때도 그 색으로 되돌린다.
+		if( m_b_clr_cnt_saved == false )
+		{
+			m_clr_cnt_normal = m_lbl_item_cnt.color;
+			m_b_clr_cnt_saved = true;
+		}
+
+		bool b_low = m_low_cnt_threshold > 0 && n_value > 0 && n_value <= m_low_cnt_threshold;
+		m_lbl_item_cnt.color = b_low ? m_clr_low_cnt : m_clr_cnt_normal;
 	}
 
 	void UpdateItemIcon( string sprite_name)
